After a one-key resolve, the equipment bag always jumps back to the weapon tab, wherever the player was before. A player who was clearing out armor or jewelry has to click their tab again after every resolve.

The panel should reopen on the tab that was current when the resolve finished. This should not depend on which part happens to be the enum's zero value. Tab clicks, the weapon tab shown when the panel first opens, and the bag count should behave as they do now.

Today `RefreshEquipOneKeyResolve` destroys every cell, clears the three part dictionaries, and then calls `InitUI()`. `InitUI` rebuilds the cells through `CreateCell` and resets every tab sprite to "Tab02". It then hard-codes `OnTabEvent(eEquipBackTab.Weapon)`. The comment next to the call says it outright: the panel ends on the weapon tab after a one-key resolve. The tab the player was using is simply lost.

There is a second weakness wrapped up in this. `OnTabEvent` returns at once when the requested tab is already current. If the player was on Weapon, `InitUI`'s call would therefore do nothing. The cells would stay inactive and no tab would show "Tab01". To get around that, the method first checks `if (curTab == 0)` and switches to Armor, so that the later switch to Weapon has something to do. That workaround rests on Weapon being the zero enum value. It also has side effects: it clears Armor's red point through `ShowRedPoint(false, ...)` and hides its `tabRed` marker, even though the player never opened that tab.

The real need is to open a given tab even when it is already `curTab`. So I give `OnTabEvent` an optional `force` parameter, defaulting to false, and the early return becomes `curTab == eTab && !force`. The tab click delegate in `InitBtnEvent` and the three calls in `RefreshEquipAll` pass only the tab, so they keep today's behaviour, including the no-op on re-clicking the current tab. `InitUI` takes the tab to open and calls `OnTabEvent(openTab, true)`.

With that in place, `RefreshEquipOneKeyResolve` saves `curTab` into a local before it tears anything down, drops the zero-value workaround, and calls `InitUI(keepTab)`. `Awake` keeps setting `curTab` to Armor and calls `InitUI(eEquipBackTab.Weapon)`, so the panel still opens on Weapon for the first time. I leave that first assignment alone. `OnTabEvent` still indexes `equipDic` and `tabArray` with the old `curTab` before switching, so `curTab` has to hold a valid index there, and the Awake comment stays accurate.

I also considered keeping `InitUI` parameterless and forcing `curTab` to a different value before calling it, like today's Armor trick. That only moves the same enum-value dependency somewhere else, and it still touches a tab the player did not open. A forced open says directly what is wanted.

Forcing a tab that is already current is safe. The deactivation loop runs over the freshly created cells, which `CreateCell` has already left inactive. The sprite reset to "Tab02" is immediately overwritten with "Tab01". `Active()` then shows the non-worn cells as usual, and the spring panel scrolls back to the top, which suits a rebuilt list. In the resolve path the kept tab's red point is cleared, which matches opening that tab. In Awake, forcing has no effect because Armor is not Weapon, and the switch goes ahead as it does now.

Two examples. Suppose a player on Jewelry runs a one-key resolve. Today the zero check does not fire unless Jewelry is the zero value, the dictionaries are rebuilt, and `OnTabEvent(Weapon)` switches the view to Weapon. With the new lines, `keepTab` is Jewelry, `InitUI(Jewelry)` forces it open, and the player stays on Jewelry with its rebuilt cells visible. Now suppose the player is on Weapon. Today the workaround bounces through Armor and lands back on Weapon, clearing Armor's red point along the way. With the new lines the panel goes straight to Weapon and Armor's markers are not touched.

The public signature of `RefreshEquipOneKeyResolve` does not change, so the forge message handler that calls it still works. The count label logic in `InitUI` is not touched, so a test reading `m_lbCount` sees the same text. A test should pin down that after a one-key resolve started on Armor or Jewelry, `curTab` is unchanged, that tab's sprite is "Tab01", the others are "Tab02", and its non-worn cells are active. A second case should check that re-clicking the current tab is still a no-op.

@@ -60,12 +60,9 @@
 
     internal void RefreshEquipOneKeyResolve()
     {
-        // OnTabEvent returns at once when the requested tab is already current, so this call
-        // changes nothing if Armor is the zero value.
-        if (curTab == 0)
-        {
-            OnTabEvent(eEquipBackTab.Armor);
-        }
+        // The tab the player is looking at is remembered so the rebuilt panel reopens on it
+        // instead of jumping back to the weapon tab.
+        eEquipBackTab keepTab = curTab;
 
         for (int i = 0; i < equipDic.Length; ++i)
         {
@@ -83,9 +80,9 @@
         gridCell.Reposition();
         gridCell.repositionNow = true;
 
-        // InitUI also calls OnTabEvent(Weapon), so the panel ends on the weapon tab after a
-        // one-key resolve.
-        InitUI();
+        // InitUI forces the kept tab open even though it is already current, so its rebuilt
+        // cells are shown and its sprite is marked again.
+        InitUI(keepTab);
         if (resolve != null)
         {
             resolve.OnClickClose(null);
@@ -259,7 +256,7 @@
         // curTab must be set before InitUI, because OnTabEvent deactivates the current tab's cells
         // and resets its sprite before switching.
         curTab = eEquipBackTab.Armor;
-        InitUI();
+        InitUI(eEquipBackTab.Weapon);
         InitBtnEvent();   
     }
 
@@ -276,7 +273,11 @@
 
     #endregion
 
-    private void InitUI()
+    /// <summary>
+    /// Builds the cells from m_EquipMap and opens the given tab, even when it is already current.
+    /// </summary>
+    /// <param name="openTab"></param>
+    private void InitUI(eEquipBackTab openTab)
     {
         CreateCell();
 
@@ -287,7 +288,9 @@
             tabArray[i].spriteName = "Tab02";
         }
 
-        OnTabEvent(eEquipBackTab.Weapon);
+        // Forcing the switch makes the tab open even when curTab already equals openTab, which is
+        // the case after a one-key resolve.
+        OnTabEvent(openTab, true);
 
         // Assigning onClick replaces any earlier handler, so repeated InitUI calls leave a single
         // handler.
@@ -355,11 +358,12 @@
     /// 按钮点击事件
     /// </summary>
     /// <param name="eTab"></param>
-    private void OnTabEvent(eEquipBackTab eTab)
-    {
-        // Re-clicking the current tab does nothing. This also means the first call for the
-        // starting tab changes nothing.
-        if (curTab == eTab)
+    /// <param name="force">Open the tab even if it is already the current one.</param>
+    private void OnTabEvent(eEquipBackTab eTab, bool force = false)
+    {
+        // Re-clicking the current tab does nothing unless force is set. Forcing re-runs the
+        // switch on the same tab, which InitUI needs after the cells have been rebuilt.
+        if (curTab == eTab && !force)
         {
             return;
         }
